On the text detail screen, Page Up, Page Down, Page Top and Page Bottom only work when the body is HTML. When the body is plain text split over several pages, the same four buttons have no visible effect and the help never mentions them, so a headset user has to learn a different way of paging for each kind of content. Please make them turn the text pages too, stopping at the first and last page. Help should list only those that lead to another page from where the reader is. HTML pages should behave exactly as they do now.

The four paging buttons are wired to one thing only. `_buttonPageUp_Click` and `_buttonPageDown_Click` call `ScrollBy` on `_webview`, and the top and bottom handlers call `ScrollTo` on it. None of them asks which kind of content is on screen. The class summary says an item is shown either as an HTML page in a web view or as plain text paginated to the label height, so in the second case the handlers scroll a view that is not showing the content.

`SetHelp` half admits this. It adds the four paging commands only if the web view is visible, and its comment explains that otherwise the buttons have nothing to scroll. That keeps the help honest, but it leaves the gap in place: plain text does have pages, held in `_pageText` and selected by `_currentPageIndex`, and the buttons simply do not know about them. Only the navigation bar moves through them, by way of `BottomNavigation_OnNavigation`.

Take a plain body that splits into three pages, with the reader on the first. `_currentPageIndex` is 0. A Page Down press today runs `_webview.ScrollBy(0, 240)`, the index stays 0 and the label keeps its text. After the change the same press works out index 1, shows the second page and sets the index to 1. A Page Bottom press from the first page goes straight to index 2, where today it scrolls the web view to its content height and the text does not move.

I could hide the buttons for plain text instead. That would remove the dead controls, but the user would still need one habit for HTML and another for text, and on a headset consistent commands matter more than a tidy screen. I could also let the label itself scroll, but the text is already cut into pages and the navigation bar counts those pages, so scrolling inside the label would fight with both.

So each handler first offers the move to the text pages and scrolls the web view only if there are none. `MoveTextPage` returns false in that case, and the handler then makes exactly the scroll call it makes now. That keeps HTML as it is: the 240 pixel step, the jump to the top and the jump to `ContentHeight` all keep their present arguments. The shape is a plain `if (!MoveTextPage(...))` in all four places.

The question "is this plain text?" needs a dependable answer. I could test the visibility of the web view, as `SetHelp` does, but that describes a control, not the content. Whether `_pageText` holds anything is closer to the point, because those strings are what the buttons would turn. It also covers a press that arrives before the text has been split: the list is still null, so the handler falls through to the web view call, which is what happens today.

The four moves share one calculation, `GetTextPageIndex`. Up is one less but not below 0, Down is one more but not above the last index, Top is 0 and Bottom is the last index. The last index is `_numPages - 1`. I use that number and not the length of the list because `_numPages` is the count the navigation bar is given, so the buttons and the bar agree on where the text ends. If the two counts ever differ, following the bar is the safer choice.

At the ends the move lands on the page already shown. With three pages and index 2, Page Down gives the smaller of 3 and 2, so the index stays 2 and the last page is shown again. I prefer that to wrapping round to the first page, which would surprise someone reading instructions, and it matches a web view that is already scrolled as far as it goes.

The step that actually shows a page should be the one the navigation bar uses. Its handler calls `OnUserInteraction` to keep the equipment awake, sets the index, refreshes the text and rebuilds the help. A button press needs all four of those, so I move them into `ShowTextPage` and let both routes call it. The bar handler keeps only its own concern, which is turning a page number that starts at 1 into an index. Its order of calls does not change.

Sharing that step also keeps the bar in line. `SetTextForCurrentPage` probably writes the current page number back to the navigation bar, as its counterpart for the page count is the bar's own property, so a button press should move the bar's indicator too. I am relying on that setter not raising the navigation event again, which must already hold, since the bar's own handler goes through the same method.

Help has to follow, or the new behaviour cannot be discovered. With text pages, `SetHelp` now asks which of the four moves would change the page and lists only those, in the order already used for HTML. For the three-page body the first page offers Page Down and Page Bottom, the second offers all four, and the third offers Page Up and Page Top. Today none of the four is listed on any of those pages while the web view is hidden. A body that fits on one page gets no paging commands, because no move leads anywhere.

For the web view I leave all four listed whatever the scroll position. Help is not rebuilt when the web view scrolls, as its scroll handler only writes to the console, so a list that depended on position would go stale. For text it cannot go stale, because each page turn rebuilds it, and the end of the pagination code already calls `SetHelp` once the pages exist.

One thing still has to be checked outside this code: the layout should leave the four buttons reachable when the body is plain text. Their texts and click handlers probably do not depend on the mode, but if the layout ties them to the web view's area, the handlers would be right and the user still could not press them. Nothing changes for callers. The navigation helper still starts the activity with an ordinary intent, and the existing headset test, which passes a title, a heading and a body, compiles as before.

A test should open a plain body long enough for at least three pages, press Page Down and see the second page's text, then press Page Bottom, then Page Down once more and see the last page remain. Page Top should bring back the first. It should check the help on the first, a middle and the last page, and that a short body lists no paging commands. An HTML body should keep all four commands and still scroll. It is also worth turning a page with the navigation bar and then with a button, to prove that both work from the same position.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Shows a titled item either as an HTML page in a web view or as plain text paginated to the
     /// label height. It listens for global layout so pagination can use measured sizes.
+    /// The paging buttons scroll the web view for HTML and turn the pages for plain text.
     /// </summary>
     [Activity(Theme = "@style/AppTheme")]
     public class TextDetailActivity : BaseActivity<TextDetailViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
@@ -34,6 +35,21 @@
         /// </summary>
         private const int scrollAmount = 240;
 
+        /// <summary>
+        /// The moves offered by the separate paging buttons when plain text pages are shown.
+        /// </summary>
+        private enum PageMove
+        {
+            /// <summary>One page back.</summary>
+            Up,
+            /// <summary>One page forward.</summary>
+            Down,
+            /// <summary>To the first page.</summary>
+            Top,
+            /// <summary>To the last page.</summary>
+            Bottom
+        }
+
         //intent navigation strings
         private string _titleText;
         private string _headingText;
@@ -57,6 +73,7 @@
         private NavigationBarControl _bottomNavigation;
 
         //the separate paging control buttons
+        //they scroll the web view, or turn the pages when the body is plain text
         private Button _buttonPageUp;
         private Button _buttonPageDown;
         private Button _buttonPageTop;
@@ -163,9 +180,14 @@
                 GenericStrings.NavigateBack
             };
 
-            //we only show these commands if the web view is visible
-            //otherwise the paging buttons have nothing to scroll
-            if (_webview.Visibility == ViewStates.Visible)
+            //plain text pages list only the moves that lead to another page
+            //the web view lists all four, as help is not rebuilt while it scrolls
+            //with neither of them ready the paging buttons have nothing to move
+            if (HasTextPages())
+            {
+                helpCommands.AddRange(GetHelpCommandsForTextPages());
+            }
+            else if (_webview.Visibility == ViewStates.Visible)
             {
                 helpCommands.AddRange(new string[] {
                     GenericStrings.PageUp,
@@ -175,7 +197,7 @@
                 });
             }
 
-            // The navigation bar's own commands go last, after the web view paging commands.
+            // The navigation bar's own commands go last, after the paging commands.
             IEnumerable<string> helpCommandsForNavBarControl = _bottomNavigation.GetHelpCommandForNavigationBarControl();
             helpCommands.AddRange(helpCommandsForNavBarControl);
             SetHelpCommands(helpCommands);
@@ -201,16 +223,104 @@
         /// </summary>
         private void BottomNavigation_OnNavigation(object sender, NavigationBarEventArgs e)
         {
+            //put the page index to one less (as pages start at 1)
+            ShowTextPage(e.PageNumber - 1);
+        }
+
+        /// <summary>
+        /// True once the body has been split into plain text pages. It stays false for HTML.
+        /// </summary>
+        private bool HasTextPages()
+        {
+            return _pageText != null && _pageText.Count > 0;
+        }
+
+        /// <summary>
+        /// Works out the page index a move leads to, stopping at the first and last page.
+        /// </summary>
+        private int GetTextPageIndex(PageMove move)
+        {
+            // _numPages is also the count given to the navigation bar, so the buttons and the bar
+            // agree on which page is the last.
+            int lastPageIndex = _numPages - 1;
+
+            switch (move)
+            {
+                case PageMove.Up:
+                    return System.Math.Max(_currentPageIndex - 1, 0);
+                case PageMove.Down:
+                    return System.Math.Min(_currentPageIndex + 1, lastPageIndex);
+                case PageMove.Top:
+                    return 0;
+                default:
+                    return lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Turns the plain text page. A false result means there are no text pages, so the caller
+        /// should scroll the web view instead.
+        /// </summary>
+        private bool MoveTextPage(PageMove move)
+        {
+            if (!HasTextPages())
+            {
+                return false;
+            }
+
+            ShowTextPage(GetTextPageIndex(move));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the paging commands that lead away from the current text page, in the same order
+        /// as for the web view. A single page gives an empty list.
+        /// </summary>
+        private List<string> GetHelpCommandsForTextPages()
+        {
+            List<string> pagingCommands = new List<string>();
+
+            //going back is only possible after the first page
+            bool canMoveBack = GetTextPageIndex(PageMove.Up) != _currentPageIndex;
+
+            //going forward is only possible before the last page
+            bool canMoveForward = GetTextPageIndex(PageMove.Down) != _currentPageIndex;
+
+            if (canMoveBack)
+            {
+                pagingCommands.Add(GenericStrings.PageUp);
+            }
+            if (canMoveForward)
+            {
+                pagingCommands.Add(GenericStrings.PageDown);
+            }
+            if (canMoveBack)
+            {
+                pagingCommands.Add(GenericStrings.PageTop);
+            }
+            if (canMoveForward)
+            {
+                pagingCommands.Add(GenericStrings.PageBottom);
+            }
+
+            return pagingCommands;
+        }
+
+        /// <summary>
+        /// Shows the text page at the given index, for both the navigation bar and the paging
+        /// buttons.
+        /// </summary>
+        private void ShowTextPage(int pageIndex)
+        {
             //to ensure equipment awake at all times
             OnUserInteraction();
 
-            //put the page index to one less (as pages start at 1)
-            _currentPageIndex = e.PageNumber - 1;
+            _currentPageIndex = pageIndex;
 
             //update the text
             SetTextForCurrentPage();
 
-            //update the help help button call
+            //update the help, as the paging commands depend on the page shown
             SetHelp();
         }
 
@@ -334,6 +444,7 @@
             SetTextForCurrentPage();
 
             //set the help text as text has now been rendered
+            //and the paging commands depend on the number of pages
             SetHelp();
         }
 
@@ -403,25 +514,37 @@
 
         private void _buttonPageUp_Click(object sender, System.EventArgs e)
         {
-            // A negative y offset scrolls toward the top of the page.
-            _webview.ScrollBy(0, -scrollAmount);
+            if (!MoveTextPage(PageMove.Up))
+            {
+                // A negative y offset scrolls toward the top of the page.
+                _webview.ScrollBy(0, -scrollAmount);
+            }
         }
 
         private void _buttonPageDown_Click(object sender, System.EventArgs e)
         {
-            _webview.ScrollBy(0, scrollAmount);
+            if (!MoveTextPage(PageMove.Down))
+            {
+                _webview.ScrollBy(0, scrollAmount);
+            }
         }
 
         private void _buttonPageTop_Click(object sender, System.EventArgs e)
         {
-            _webview.ScrollTo(0, 0);
+            if (!MoveTextPage(PageMove.Top))
+            {
+                _webview.ScrollTo(0, 0);
+            }
         }
 
         private void _buttonPageBottom_Click(object sender, System.EventArgs e)
         {
-            // Scrolls to the content height, reported by the web view, to reach the end of the
-            // document.
-            _webview.ScrollTo(0, _webview.ContentHeight);
+            if (!MoveTextPage(PageMove.Bottom))
+            {
+                // Scrolls to the content height, reported by the web view, to reach the end of the
+                // document.
+                _webview.ScrollTo(0, _webview.ContentHeight);
+            }
         }
 
         void _webview_ScrollChange(object sender, View.ScrollChangeEventArgs e)
